Firmar in the digital signature dialog mixes three things in one long method: deciding whether the signer is valid, reporting what is wrong, and recording the accepted signature. The handling of a refused entry is written out twice, once for the public code and once for the password, and the order of the checks is hard to see among the details. Please simplify it so that the sequence reads at a glance and the refusal handling exists once. Nothing may change for users or calling forms: same checks, order, messages, focus and dialog result.

Firmar currently does everything from reading the public code to setting DialogResult. It looks up the employee, fetches and compares the password, asks about the authorization, and records the signer. Between those steps sit three blocks that show a message and return. Each step is simple, but to learn the order of the checks I have to read past lookups, comparisons and focus calls.

The plainest duplication is in the first two refusals. Both call CajasdeMensajes.AvisoError, then SelectAll and Focus on a text box, then return. Only the box and the text differ: txtCodigoPublico with the message about the code, and txtClave with "¡Contraseña incorrecta!". If the way a refused entry is presented ever changes, it has to change in two places, and one could easily be missed.

The third refusal looks similar but is deliberately different. When the authorization is missing, the method shows its message and returns without touching either box, and a comment explains that either field may be the one to change. The simplification must not fold this case into the other two, because that would move the focus where today it stays put.

I want Firmar to become a short if / else if ladder: no active employee, wrong password, no authorization, otherwise accept. Each condition is a question answered by a small private method, and each branch holds its reaction. The messages stay in Firmar, so the order of the checks and what the user reads for each one sit together. The early returns disappear because only one branch of the ladder can run.

For the first question, BuscarEmpleadoActivo takes the trimmed public code and returns the loaded Empleado, or null when there is no usable one. The condition itself stays as it is: empty code, failed lookup, or InHabilitado, evaluated left to right. An empty code is therefore still rejected without a lookup. Returning the object matters because the password check needs CodigoEmpleado from that same record, and a plain yes or no would force a second load or a field to carry it. Empleado is probably an ordinary class, since it is created empty and then filled by its own method, so null is a natural answer here.

The second question goes to EsClaveCorrecta, which receives the employee and reads txtClave. It still calls BuscarPass with the internal employee code and returns false straight away when the stored value is null or empty. Otherwise it returns the result of the same comparison, stated as equality instead of inequality because the method now answers whether the password matches. Both operands go through exactly the same calls as before, so every input gets the same verdict. DecryptPassword is still not called when there is nothing stored.

The third question, EstaAutorizado, is a single call to TieneAutorizacion with the public code, sSucursal and eAutorizacion. I could leave that call inline, but a method of its own gives the existing comment about the public code versus the internal one a proper home, and keeps the three conditions at the same level of detail. The documentation on the two private fields says only Firmar reads them. That stops being accurate, so it has to say that EstaAutorizado reads both and Firmar reads the branch for the message.

Another approach would be to let every check show its own message and chain the three with &&. That makes Firmar even shorter, but the methods would then both answer and act, and their names would hide a message box. It would also need the employee to be passed in empty and filled by the first check. A general list of check objects or delegates would be far too much machinery for three fixed steps.

What is shared by the two field refusals becomes RechazarCampo, which takes the box and the text. It keeps the order: message first, then select all, then focus. That order matters if AvisoError is modal, as it probably is, because the focus should go to the box after the message has been dismissed. The accepted case becomes AceptarFirma, which sets UsuarioValidado, then CodigoPublicoEmpleadoAutorizado, and only then DialogResult, as today.

Take a typed code of " 1234 " that belongs to nobody. Under the present lines, the text is trimmed to "1234", the lookup fails, the message is "El código 1234 no es de un empleado activo.", and the code box ends up selected and focused. Under the new lines, BuscarEmpleadoActivo receives "1234" and returns null, and the first branch passes txtCodigoPublico and that same text to RechazarCampo. The password is not looked up in either version, because the ladder only evaluates EsClaveCorrecta once an employee exists.

Now take an active employee with the right password who lacks the authorization, with "01" as the branch. Today the result is "El empleado no tiene esta autorización en la sucursal 01." with the focus left alone, UsuarioValidado not set and DialogResult not assigned. In the ladder, the first two conditions are false, the third is true, and its branch shows that same text and nothing else. AceptarFirma is not reached, so the dialog stays open exactly as before.

Calling forms rely on the outcome rather than on how it is reached. The goods receipt form, for instance, requires both an OK from ShowDialog and UsuarioValidado before it reads CodigoPublicoEmpleadoAutorizado. The constructor and both public properties keep their shape, and everything I introduce is private, so no caller needs to be touched. The file's opening comment describes the three checks, and I want it to say which method answers each one, since that is now the quickest way into the code.

A test should pin down the behaviour that could slip in a reshuffle like this. An empty code must give the first message without a lookup, and a disabled employee must get the same message as an unknown one. A wrong password must leave txtClave focused, and a missing authorization must leave the focus unchanged. Only the fully valid case may set OK together with both properties. The lookups probably go to a database, so covering more than the empty code would need known employees to test against.

The main risk is an inverted condition, because the password check turns from a test for failure into a test for success. I checked it by cases. With nothing stored, the old condition is true and refuses, and the new method returns false, which the ladder negates into a refusal. With a stored value that differs, the old inequality is true, and the new equality is false and refuses. With a match, both let the signer through to the authorization check.

@@ -1,7 +1,9 @@
 /*
- * Validates a signer through three checks that Firmar runs in order. First, the public code must
- * load an employee who is not disabled. Next, the typed password must match the decrypted stored
- * one. Last, the employee must hold the authorization in the branch given to the constructor.
+ * Validates a signer through three checks. Firmar holds their order and their messages, and each
+ * check is answered by a method of its own. First, the public code must load an employee who is
+ * not disabled (BuscarEmpleadoActivo). Next, the typed password must match the decrypted stored
+ * one (EsClaveCorrecta). Last, the employee must hold the authorization in the branch given to
+ * the constructor (EstaAutorizado).
  * Enter in the code box moves to the password box, and Enter there or the Firmar menu runs the
  * checks. A failed check shows a message and leaves the dialog open, and Cancelar closes it with
  * UsuarioValidado still false.
@@ -21,8 +23,8 @@
     public class frmFirmaDigitalDocumento : Form
     {
         /// <summary>
-        /// Both fields are fixed by the constructor and read only by Firmar for the authorization
-        /// check.
+        /// Both fields are fixed by the constructor. EstaAutorizado reads them for the authorization
+        /// check, and Firmar reads the branch again for the message of that check.
         /// </summary>
         private readonly Autorizaciones_Empleado.Autorizaciones eAutorizacion;
         private readonly string sSucursal;
@@ -41,45 +43,98 @@
             lblAutorizacion.Text = "Autorización: " + pAutorizacion.ToString().Replace('_', ' ');
         }
 
+        /// <summary>
+        /// Runs the three checks in order. The first one that fails shows its message and leaves
+        /// the dialog open, and the later ones are not run. When all pass, the signature is
+        /// accepted.
+        /// </summary>
         private void Firmar()
         {
             string codigoPublico = txtCodigoPublico.Text.Trim();
+            Empleado empleado = BuscarEmpleadoActivo(codigoPublico);
+            if (empleado == null)
+            {
+                RechazarCampo(txtCodigoPublico, "El código " + codigoPublico + " no es de un empleado activo.");
+            }
+            else if (!EsClaveCorrecta(empleado))
+            {
+                RechazarCampo(txtClave, "¡Contraseña incorrecta!");
+            }
+            else if (!EstaAutorizado(codigoPublico))
+            {
+                // Focus stays where it was, because either field may be the one to change.
+                CajasdeMensajes.AvisoError("El empleado no tiene esta autorización en la sucursal " + sSucursal + ".");
+            }
+            else
+            {
+                AceptarFirma(codigoPublico);
+            }
+        }
+
+        /// <summary>
+        /// Loads the employee with the given public code. Returns null when the code is empty or
+        /// unknown, or when the employee is disabled.
+        /// </summary>
+        private static Empleado BuscarEmpleadoActivo(string codigoPublico)
+        {
             Empleado empleado = new Empleado();
             // The checks short-circuit, so an empty code is rejected without a lookup, and a found
             // but disabled employee gets the same message as an unknown code.
             if (codigoPublico == "" || !empleado.RecuperarRegistroPorCodigoPublico(codigoPublico) || empleado.InHabilitado)
-            {
-                CajasdeMensajes.AvisoError("El código " + codigoPublico + " no es de un empleado activo.");
-                txtCodigoPublico.SelectAll();
-                txtCodigoPublico.Focus();
-                return;
-            }
+                return null;
+            return empleado;
+        }
+
+        /// <summary>
+        /// Tells whether the password typed in the dialog matches the stored one of the given
+        /// employee.
+        /// </summary>
+        private bool EsClaveCorrecta(Empleado empleado)
+        {
             UsersLogin login = new UsersLogin();
             // The password is looked up by the internal employee code, not the public code that
             // was typed.
             login.BuscarPass(empleado.CodigoEmpleado);
             // A missing or empty stored password always fails. Otherwise the comparison ignores
             // case and the spaces around the typed text.
-            if (string.IsNullOrEmpty(login.Pass) || login.DecryptPassword(login.Pass.Trim()).ToLower() != txtClave.Text.Trim().ToLower())
-            {
-                CajasdeMensajes.AvisoError("¡Contraseña incorrecta!");
-                txtClave.SelectAll();
-                txtClave.Focus();
-                return;
-            }
+            if (string.IsNullOrEmpty(login.Pass))
+                return false;
+            return login.DecryptPassword(login.Pass.Trim()).ToLower() == txtClave.Text.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether the employee holds the authorization in the branch, both as given to the
+        /// constructor.
+        /// </summary>
+        private bool EstaAutorizado(string codigoPublico)
+        {
             // The authorization is checked with the public code, not the internal one used for the
             // password.
-            if (!Autorizaciones_Empleado.TieneAutorizacion(codigoPublico, sSucursal, eAutorizacion))
-            {
-                CajasdeMensajes.AvisoError("El empleado no tiene esta autorización en la sucursal " + sSucursal + ".");
-                // Focus stays where it was, because either field may be the one to change.
-                return;
-            }
+            return Autorizaciones_Empleado.TieneAutorizacion(codigoPublico, sSucursal, eAutorizacion);
+        }
+
+        /// <summary>
+        /// Records the signer for the caller and closes the dialog. Called only once every check
+        /// has passed.
+        /// </summary>
+        private void AceptarFirma(string codigoPublico)
+        {
             UsuarioValidado = true;
             CodigoPublicoEmpleadoAutorizado = codigoPublico;
             // On a modal form, setting DialogResult closes the dialog and returns OK to the caller
             // of ShowDialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows why the value of a field is refused, then selects its text and returns the focus
+        /// to it so that it can be typed again.
+        /// </summary>
+        private static void RechazarCampo(TextBox campo, string mensaje)
+        {
+            CajasdeMensajes.AvisoError(mensaje);
+            campo.SelectAll();
+            campo.Focus();
         }
 
         private void txtCodigoPublico_KeyDown(object sender, KeyEventArgs e)
